The item detail view lets the shopper raise the quantity without any ceiling. Every tap on the plus button adds one, so nothing stops a basket line from reaching absurd amounts, and the host page has no way to cap it, for example for age-restricted or rationed goods. I'd like an optional maximum quantity that the hosting page can set on the view. With a limit set, the plus button should stop at it and the host should be told so it can inform the shopper. With no limit set, behaviour must stay exactly as it is today.

Today ItemQtyAdd reads ItemQty from the ScanPayGoScannerItemDetailModel in BindingContext, writes back that value plus one and calls UpdateOneListItemQty. Its doc comment states the situation plainly: no upper bound. ItemQtyRemove does have a floor, returning early when the quantity equals 1. So the view already enforces a lower limit but offers nothing at the top, and a host page has no hook to impose one.

I want the limit to be something the host opts into, not a value baked into the view. The view is built from three places in the program: the scanner page, the item hierarchy page and the shopping list item page. All of them construct it through one of the two constructors and then subscribe to OnAddItemToBasketPressed and OnCancelItemPressed. A nullable property set after construction fits that pattern. Callers that never touch it keep today's behaviour. A new constructor parameter would push the decision onto every call site and grow the constructor set for a setting most hosts will not use.

The property will be MaxItemQty, a decimal? backed by a private field, null by default. The setter rejects values below 1 with an ArgumentOutOfRangeException. The remove button never lets the quantity fall under 1, so a cap below that would leave the two buttons in conflict, and failing loudly at the host is better than a view that silently refuses every tap. The setter deliberately does not touch the current quantity. In ItemDetail mode lowering ItemQty would mean calling UpdateOneListItemQty and changing a basket line just because a property was assigned, which is a side effect a host would not expect.

In ItemQtyAdd I compute the new quantity first. If a limit is set and the new value would exceed it, the method leaves ItemQty alone, skips UpdateOneListItemQty and raises a new OnMaxItemQtyReached event carrying the limit. Otherwise it assigns and pushes the value as before. I compare the value after the step rather than the current one. That way a weighted item never jumps past the cap, even when its GrossWeight start value is fractional. The event uses EventHandler<decimal>, like OnAddItemToBasketPressed, so hosts can wire it in the same style and show a message using the number.

Two examples. With ItemQty at 3 and MaxItemQty set to 3, a plus tap today gives 4 and pushes it to the model. Under the new lines the quantity stays 3, nothing is pushed, and OnMaxItemQtyReached fires with 3. For a weighted item starting at 2.5 with a cap of 3, today's tap gives 3.5. Now 3.5 is greater than 3, so the quantity stays 2.5 and the event fires. With MaxItemQty left null, as every current caller leaves it, the guard is never taken and the tap goes from 3 to 4 exactly as now.

One edge remains. In AddToBasket mode the constructor may start the quantity at GrossWeight, which could already be above a cap set afterwards. I accept that. The cap governs what the shopper can add by tapping, and the property's doc comment says it does not lower an existing quantity. A host that wants a clamped start can set the limit and check the quantity itself. ItemToBasket_Tapped keeps reporting whatever ItemQty holds.

Beyond ItemQtyAdd, three comments need updating. The "No upper bound" summary on ItemQtyAdd becomes false. The file header, which describes how the quantity buttons behave, should mention the optional cap. The new event needs its own summary next to the existing events. ItemQtyRemove needs nothing, because its floor of 1 and the setter's minimum of 1 agree. I use var for the new quantity so the arithmetic keeps whatever numeric type ItemQty has. It is almost certainly decimal, given that it is passed straight into an EventHandler<decimal>.

A test should pin down four things. With no limit, repeated plus taps keep rising and no OnMaxItemQtyReached is raised. With a limit of 3, taps from 1 reach 3 and a further tap leaves 3 and raises the event once with value 3. A fractional start below the cap is blocked when the next step would cross it. Setting MaxItemQty to 0.5 throws, while setting it back to null removes the cap.

@@ -2,7 +2,8 @@
  * Shows a scanned item either for adding to the basket or as a line already in the basket, working
  * through a ScanPayGoScannerItemDetailModel held in BindingContext. Each constructor fixes the
  * mode, and OpenItemInfoView branches on that mode. The quantity buttons change ItemQty and push
- * it to the model. The host listens to OnCancelItemPressed to close the view and to
+ * it to the model; the host may cap the add button by setting MaxItemQty after construction
+ * and listen to OnMaxItemQtyReached. The host listens to OnCancelItemPressed to close the view and to
  * OnAddItemToBasketPressed to add the chosen quantity. Every member reads the model by casting
  * BindingContext, so it must hold that model type once InitializeComponent has run.
  */
@@ -22,6 +23,11 @@
         /// Carries the model's current ItemQty as a decimal when the add button is tapped.
         /// </summary>
         public event EventHandler<decimal> OnAddItemToBasketPressed;
+        /// <summary>
+        /// Carries MaxItemQty when the add button is tapped but one more would go past it;
+        /// the quantity is left as it was.
+        /// </summary>
+        public event EventHandler<decimal> OnMaxItemQtyReached;
 
         public enum ScanPayGoScannerItemDetailViewMode
         {
@@ -30,6 +36,27 @@
         }
 
         private readonly ScanPayGoScannerItemDetailViewMode mode;
+
+        private decimal? maxItemQty;
+
+        /// <summary>
+        /// Optional upper limit for the add button. Null, the default, leaves the quantity
+        /// unbounded. The limit only stops further taps; it does not lower a quantity that is
+        /// already above it. A limit below 1 is rejected, since the remove button never goes
+        /// below 1.
+        /// </summary>
+        public decimal? MaxItemQty
+        {
+            get { return maxItemQty; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Maximum quantity cannot be less than 1");
+                }
+                maxItemQty = value;
+            }
+        }
 
         /// <summary>
         /// Add mode: a non-empty Price makes the starting quantity the item's GrossWeight,
@@ -90,12 +117,18 @@
         }
 
         /// <summary>
-        /// No upper bound; each tap adds 1 and pushes the new quantity to the model.
+        /// Each tap adds 1 and pushes the new quantity to the model, unless MaxItemQty is set and
+        /// the new quantity would go past it; then the quantity stays and OnMaxItemQtyReached is raised.
         /// </summary>
         void ItemQtyAdd(object sender, EventArgs e)
         {
-
-            (BindingContext as ScanPayGoScannerItemDetailModel).ItemQty = (BindingContext as ScanPayGoScannerItemDetailModel).ItemQty + 1;
+            var newQty = (BindingContext as ScanPayGoScannerItemDetailModel).ItemQty + 1;
+            if (maxItemQty.HasValue && newQty > maxItemQty.Value)
+            {
+                OnMaxItemQtyReached?.Invoke(this, maxItemQty.Value);
+                return; // Cannot go past the limit
+            }
+            (BindingContext as ScanPayGoScannerItemDetailModel).ItemQty = newQty;
             (BindingContext as ScanPayGoScannerItemDetailModel).UpdateOneListItemQty();
         }
 
